An action configured with a sound but no animation name, such as @s5, loads silently as an entry named only by the model's prefix. It should be rejected at load with the existing anim name error, so the mistake is found in the configuration.

The text of an action is split at @ by _ParseModelPath, with the first piece as the file name and the second as the sound id. ExtractAction already prepares an "anim name error" message for a false result, but the helper ends in an unconditional return true, so that branch never runs. A text with nothing before the first @ therefore counts as valid. Since the file name is appended to ActionPrefix, the resulting entry carries the bare prefix as its animation name. CharacterView asks for these entries by type and gets an ActionInfo, so the mistake probably shows up only as an animation that does not play.

I want the helper to give a truthful result: it succeeds only when the piece before the first @ is non-empty. The alternative is to return an empty list for such text, but that would hide the error and drop the configured sound, while the existing message shows that a bad name is meant to be loud. Split on a non-null string always yields at least one element, so the null branch and the zero-length test guard against nothing. Dropping them leaves one path on which the result depends on the name. The two comments on ExtractAction also need to state when the exception happens.

With prefix hero_ and text @s5, the pieces are an empty string and s5. Today the helper returns true and the entry is named hero_ with sound s5. Afterwards it returns false and the message ends in "anim name error:@s5". With walk01@s5 both versions return true with walk01 and s5. A lone @ is now refused too, whereas walk01@ still passes with an empty sound id, and pieces after the second are still ignored. Null or empty text keeps giving an empty list, because it means the action is not configured. A name made only of spaces is still accepted; I leave that alone.

The visible consequence is that a table containing such an entry now fails where it used to load, so existing configuration should be checked for values starting with @. The overload that reads an attribute directly from XML probably relies on the same helper and so gets the same rule, which is worth confirming. A test should pin down that @s5 and @ throw with the offending text in the message, that walk01 and walk01@s5 still give their name and sound, and that empty text still gives no entry.

@@ -606,7 +606,8 @@
     /// Parses one raw action string into a list of zero or one ActionInfo. Null or empty input
     /// returns an empty list. Otherwise the text is split at @, the part before it is appended to
     /// ActionPrefix, and the part after it becomes the sound id. For prefix npc_ and text wave@s2,
-    /// the entry is npc_wave with sound s2.
+    /// the entry is npc_wave with sound s2. Text with nothing before the first @, such as @s2, names
+    /// no animation and throws.
     /// </summary>
     System.Collections.Generic.List<ActionInfo> ExtractAction(string child)
     {
@@ -618,8 +619,8 @@
         }
         string fileName;
         string soundId;
-        // A false result from _ParseModelPath becomes an exception that carries the offending
-        // text.
+        // _ParseModelPath returns false when the file name is missing; that becomes an exception
+        // that carries the offending text.
         if(!_ParseModelPath(child,out fileName, out soundId))
         {
             var errmsg = "[Err]:ActionConfigProvider.ExtractAction anim name error:" + child;
@@ -665,17 +666,11 @@
         // Split yields at least one element for a non-null string, so paths[0] is the text before
         // the first @, or the whole text when there is no @.
         var paths = path.Split(new string[] { "@" }, System.StringSplitOptions.None);
-        if(paths != null)
-        {
-            // Only the first two pieces are used; any further @-separated text is ignored.
-            outModelPath = paths.Length <= 0 ? string.Empty : paths[0];
-            outSoundId = paths.Length <= 1 ? string.Empty : paths[1];
-        }
-        else
-        {
-            outModelPath = string.Empty;
-            outSoundId = string.Empty;
-        }
-        return true;
+        // Only the first two pieces are used; any further @-separated text is ignored.
+        outModelPath = paths[0];
+        outSoundId = paths.Length <= 1 ? string.Empty : paths[1];
+        // The sound id is optional but the file name is not: without it the animation name would be
+        // the bare ActionPrefix.
+        return outModelPath.Length > 0;
     }
 }
